The RTP start port and the RTP range are validated separately, and nothing checks them together. A start port of 65000 with a range of 5000 passes both checks, yet most of that block would lie above the highest port, 65535. Settings like that look valid but cannot be used. I want a combined check that accepts a start and range pair only when the whole block of ports fits. I also want a way to find the largest range a given start port allows, so an editor can limit or suggest the range before saving.

Right now the two RTP checks work on their own. IsValidSYSTEM_RTP_START_PORT accepts any ushort from 1025 through 65535. IsValidSYSTEM_RTP_RANGE accepts 10 through 5000. Its summary even says it is "checked independently of the start port", and the start-port summary says it "does not take the range width into account". So the gap is already named in the comments. Nothing in this class compares the two values. Take a start of 65000 and a range of 5000: each method returns true, so the pair counts as valid even though the block runs far past 65535.

The cause is structural. Every IsValid method here takes a single argument and looks at no instance state, and the file header says so. A limit that depends on two values cannot be expressed that way. I want a new method that takes both values as arguments and keeps to the same stateless style, so it can be called in any order and as often as needed, like its neighbours.

One alternative is to tighten IsValidSYSTEM_RTP_RANGE by reading the current start port from instance state. That would break the promise that none of these checks touches state. It would also make the answer depend on the order in which a caller sets the two properties. A second alternative is to narrow the start-port limit to 65535 minus 5000, which rejects legitimate starts whenever a small range is used. Neither is good. Both single-value checks stay exactly as they are, so every current caller keeps getting the same answers.

The new IsValidSYSTEM_RTP_PORT_BLOCK first runs both existing checks. If either fails, it returns false, so the pair check is never looser than its parts. It then computes the last port of the block as start plus range minus one. I read the range as a count of ports, which is probably how the device uses it. Under that reading a range of 10 starting at 1025 covers 1025 through 1034. The method then rejects the pair when that last port exceeds 65535. I widen to uint before adding. C# would promote ushort operands to int anyway, but the explicit cast documents the intent, and the largest possible sum of 65535 plus 5000 fits comfortably. By the time the subtraction runs, the range is at least 10, so the minus one cannot wrap.

The companion method, GetSYSTEM_RTP_MAX_RANGE, answers the question an editor will ask next: given this start port, what is the biggest range I may offer? It counts the ports from the start through 65535 inclusive and caps the result at the existing upper limit of 5000. If fewer than 10 ports remain, no range can pass IsValidSYSTEM_RTP_RANGE, so it returns 0. It also returns 0 when the start port itself is invalid. Zero is never a valid range, so it works as a clear "nothing fits" signal without needing an exception or an out parameter.

Some concrete values. With a start of 65000 and a range of 536, both single checks pass and the last port is 65535, so the combined check returns true. With a range of 537, the single checks still pass but the last port is 65536, so the combined check returns false. Before this change, the only available checks said yes to both. With a start of 1025 and a range of 5000, the last port is 6024 and the pair passes. For the helper, a start of 1025 leaves 64511 ports, which is capped to 5000. A start of 65526 leaves exactly 10, so 10 is returned. A start of 65527 leaves 9, so 0 is returned. A start of 1024 fails the start-port check, so 0 is returned.

The two new methods agree with each other at the edge. For any valid start where GetSYSTEM_RTP_MAX_RANGE returns a nonzero value, a range equal to it passes IsValidSYSTEM_RTP_PORT_BLOCK, and a range one larger fails, unless the cap of 5000 is what limited the result. A test should pin down exactly that boundary. It should cover 65000 with 536 and 537, a start whose available count is exactly 10 or 9, the capped case at 1025, and the invalid starts 1024 and the range 9. It should also confirm that both single-value checks still return what they return today for 65535 and 5000.

Nothing else in the class has to move. The new members are protected, matching the existing checks, so the property setters in the other partial files can adopt them when they are ready. Existing calls to IsValidSYSTEM_RTP_START_PORT and IsValidSYSTEM_RTP_RANGE are untouched. OnPropertyChanged and the event are unaffected. No stored format changes, because the check only reads the two values it is given.

Some comments need updating to stay honest. The file header lists which limits exist, so it gets a sentence about the combined port check. The summaries on the start-port and range methods currently just say the other value is ignored. They should now point to the pair check, so a reader does not conclude that no such check exists.

I keep the new code in the file's own shape: a valid flag that starts true, if blocks with the same spacing, tabs, and /// summaries carrying example values. The helper uses a local that starts at 0 in the same spirit.

@@ -4,7 +4,9 @@
  * inclusive range, or for strings when the string is null or too long. None of these checks reads
  * or writes instance state, so they can be called in any order and as often as needed. The byte
  * log-level checks all use the window 0 to 8. Ports, timers, tagging, VLAN values and the ID each
- * have their own limits. OnPropertyChanged is the one member here that reads shared state: it
+ * have their own limits. The RTP start port and range also have a pair check that keeps the whole
+ * block of ports at or below 65535, and a helper that gives the largest range a start port allows.
+ * OnPropertyChanged is the one member here that reads shared state: it
  * raises PropertyChanged only when a handler is attached and the _SendNotification flag is set.
  */
 using System.ComponentModel;
@@ -1042,8 +1044,8 @@
 		}
 
 		/// <summary>
-		/// Checks the start port on its own, accepting 1025 through 65535; it does not take the
-		/// range width into account.
+		/// Checks the start port on its own, accepting 1025 through 65535; whether the range
+		/// still fits above it is left to IsValidSYSTEM_RTP_PORT_BLOCK.
 		/// </summary>
 		protected bool IsValidSYSTEM_RTP_START_PORT(ushort system_rtp_start_port)
 		{
@@ -1061,6 +1063,7 @@
 
 		/// <summary>
 		/// Accepts a value from 10 through 5000, checked independently of the start port; 9 fails.
+		/// IsValidSYSTEM_RTP_PORT_BLOCK checks the range together with the start port.
 		/// </summary>
 		protected bool IsValidSYSTEM_RTP_RANGE(ushort system_rtp_range)
 		{
@@ -1074,6 +1077,50 @@
 				valid= false;
 			}
 			return valid;
+		}
+
+		/// <summary>
+		/// Checks the RTP start port and range together: each must pass its own check, and the
+		/// last port of the block, start plus range minus one, must not pass 65535. A start of
+		/// 65000 with a range of 536 passes, while a range of 537 fails.
+		/// </summary>
+		protected bool IsValidSYSTEM_RTP_PORT_BLOCK(ushort system_rtp_start_port, ushort system_rtp_range)
+		{
+			bool valid= true;
+			if(!IsValidSYSTEM_RTP_START_PORT(system_rtp_start_port) || !IsValidSYSTEM_RTP_RANGE(system_rtp_range))
+			{
+				valid= false;
+			}
+			else
+			{
+				// Widening to uint keeps the sum from wrapping; 65535 plus 5000 still fits.
+				uint system_rtp_end_port= (uint)system_rtp_start_port + (uint)system_rtp_range - 1;
+				if(system_rtp_end_port > 65535)
+				{
+					valid= false;
+				}
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Returns the largest range that fits above the given start port, capped at 5000, so a
+		/// start of 65526 gives 10 and 1025 gives 5000. Returns 0 when the start port is invalid
+		/// or fewer than 10 ports remain, since no valid range exists then.
+		/// </summary>
+		protected ushort GetSYSTEM_RTP_MAX_RANGE(ushort system_rtp_start_port)
+		{
+			ushort max_range= 0;
+			if(IsValidSYSTEM_RTP_START_PORT(system_rtp_start_port))
+			{
+				// Ports from the start through 65535 inclusive are free for the block.
+				uint available= 65535u - system_rtp_start_port + 1;
+				if(available >= 10)
+				{
+					max_range= (ushort)((available > 5000) ? 5000 : available);
+				}
+			}
+			return max_range;
 		}
 
 		/// <summary>
